When a won-complete signal arrives before any map view has been created, or after the stored map view has been destroyed, the mediator still asks the view to play a circle at every source tile of a map it does not have. The win animation then cannot run, and its completion callback probably never fires. The invert-complete signal is never raised, so whatever waits on it stalls. In that case the win should still be acknowledged: play the win sound, skip the circles, and report completion so the game flow continues.

Today `OnGameplayAnimationsCompleted` always calls `view.AnimateMultipleCirclesWithoutMaskWithCollider` with the foreground colour and then plays the win sound. The only thing that gives the view a map to iterate is `OnMapViewCreated`, which forwards the new `MapView` through `SetNewMapViewReference`. The existing summary on that method states the ordering rule outright: it "has to run before a won-complete signal". Nothing enforces that rule. The mediator keeps no record of whether a map view has arrived, so it cannot tell a safe won-complete from an unsafe one.

The cost of breaking the rule is more than a missing effect. `invertAnimationCompletedSignal` is dispatched only from `OnMultipleAnimationsCompleted`, and that handler is documented as raised only after every circle of the batch has finished. If there is no map, there is no batch. The view most likely either throws while reading tiles or finishes nothing, so the completion event probably never comes. Anything listening for the invert-complete signal then waits forever. That is the real failure: the win is silently swallowed.

My plan is to have the mediator remember the map view it last received, in a private `currentMapView` field set inside `OnMapViewCreated` next to the existing forward to the view. When won-complete fires, the handler checks that field first. If it is null, the handler plays the win sound, dispatches `invertAnimationCompletedSignal` directly and returns, so downstream code sees the same completion it would after a real animation. If a map is present, the path is unchanged: animate first, then play the sound.

I also considered asking the view whether it holds a map. That would need a member I cannot rely on existing. The mediator already sits on the signal that delivers the map, so tracking it here adds no new dependency.

I also considered doing nothing on a missing map. That keeps the current stall, so it does not help.

If `MapView` is a Unity component, as it probably is, the `== null` comparison also reports true for a map view that has been destroyed. That covers a stale reference left over from a previous level without extra code. If `OnMapViewCreated` is ever dispatched with null, the field stores null and the next win takes the fallback. That is the correct reading of "no usable map". The call to `SetNewMapViewReference` still receives whatever it received before, so the view's behaviour for that signal does not change.

`OnRemove` already undoes every subscription `OnRegister` makes. I also clear `currentMapView` there, so a removed mediator does not keep a map view alive. The file's header comment and the summary on `OnMapViewCreated` describe the old, unguarded contract. I am rewording both to mention the fallback rather than leave them saying the ordering is mandatory.

Two examples show the difference. Take a sequence where won-complete fires with no prior map-view-created. Today the view is told to animate circles over a missing map, the win sound plays, and the invert-complete signal is probably never dispatched. With the guard, no circles are requested, the win sound plays once, and the invert-complete signal is dispatched exactly once. Now take map-view-created with a live map followed by won-complete. Under both the old and the new lines, the circles animate in the foreground colour, the win sound plays, and invert-complete comes later from the view's own callback.

A test should pin down both sequences with mocks for the view, the sound service and the signals. With no map, the animate call must not happen, the win sound must play once, and invert-complete must be dispatched once. With a map, the animate call must happen and invert-complete must not be dispatched synchronously. A third case should register, remove and register again, and check that a won-complete before the new map arrives takes the fallback.

@@ -3,7 +3,9 @@
  * circle at the last touch position in the foreground color and plays the init sound. A
  * won-complete signal plays a circle at every source tile and plays the win sound. Each
  * map-view-created signal passes the new MapView to the view, which the multi-circle path reads
- * its tiles from. The view's two completion callbacks are turned back into the load-complete and
+ * its tiles from. If no usable MapView has arrived when a won-complete signal comes in, the
+ * circles are skipped, the win sound still plays and the invert-complete signal is raised at
+ * once so the flow does not stall. The view's two completion callbacks are turned back into the load-complete and
  * invert-complete signals, and OnRemove undoes exactly the subscriptions that OnRegister makes.
  */
 using strange.extensions.mediation.impl;
@@ -38,6 +40,11 @@
 	[Inject]
 	public SoundService soundService { get; set; }
 
+	/// <summary>
+	/// Last MapView received from the map-view-created signal, or null when none is usable.
+	/// </summary>
+	private MapView currentMapView;
+
 	public override void OnRegister()
 	{
 		startGameplaySignal.AddListener(OnStartGameplay);
@@ -58,16 +65,28 @@
 	}
 
 	/// <summary>
-	/// Has to run before a won-complete signal, because
+	/// Should run before a won-complete signal, because
 	/// AnimateMultipleCirclesWithoutMaskWithCollider iterates the stored map's source tiles.
+	/// If it has not, the won-complete handler falls back to completing without circles.
 	/// </summary>
 	private void OnMapViewCreated(MapView mapView)
 	{
+		currentMapView = mapView;
 		view.SetNewMapViewReference(mapView);
 	}
 
 	private void OnGameplayAnimationsCompleted()
 	{
+		if (currentMapView == null)
+		{
+			// No map to read source tiles from: the multi-circle batch could never finish,
+			// so acknowledge the win and report completion directly.
+			soundService.PlayWinSound();
+
+			invertAnimationCompletedSignal.Dispatch();
+			return;
+		}
+
 		view.AnimateMultipleCirclesWithoutMaskWithCollider(colorConfigProvider.GetForegroundOnColor());
 
 		soundService.PlayWinSound();
@@ -83,6 +102,8 @@
 		view.MultipleAnimationsCompleted -= OnMultipleAnimationsCompleted;
 
 		mapViewCreatedSignal.RemoveListener(OnMapViewCreated);
+
+		currentMapView = null;
 	}
 
 	/// <summary>
